Repainting the gift page for the character already on it always throws its scroll views back to the start, so a player loses their place when only the data was refreshed. Let callers ask to keep the position in that case; existing calls and character switches still reset.

ShowCharacter takes only a character id, and once that id has a group it ends by calling ResetScrollsToTop and then ShowCanvas. The reset is right when the page moves to another character, because a leftover scroll position from the last one would look wrong. It is less welcome when the same character is painted again just to reflect new data. The owning canvas passes fresh products through SetData and calls ShowCharacter separately, so a same-character repaint is probably an ordinary path, and the method has no way to tell it from a fresh visit.

I could skip the reset automatically whenever the id repeats, but that would change what today's calls do, including a page hidden and later reopened on the same character. An optional keepScroll argument that defaults to false leaves the existing one-argument call compiling and resetting as before. I also don't want to trust the flag alone: a caller that passes it during a character switch would carry one character's position over to another. So the controller remembers which character it last painted and honours the flag only when the id matches.

Suppose 1003 is on the page and scrolled partway. ShowCharacter(1003) resets today and still does. ShowCharacter(1003, true) leaves the scroll views alone, while ShowCharacter(1001, true) resets and records 1001. The remembered id starts as null, so the very first paint resets whatever the flag says. An id without a group returns early, before the id is recorded, so the memory keeps describing what is really painted. Hiding the page doesn't clear it, which means a reopen with the flag set also keeps the position; that is what the caller asked for.

Keeping the position means not touching it, rather than saving and restoring it. Whether filling the slots shifts the content by itself still has to be checked in the running page. A test should pin down the three calls above, the first paint with the flag set, and an unknown id between two paints of the same character.

@@ -75,6 +75,9 @@
         private CharacterGiftInfo _characterGiftInfo2;
         private ScrollRect[]       _scrollRects;
 
+        // 目前頁面上的角色 id，尚未顯示過任何角色時為 null
+        private int?               _shownCharacterId;
+
         public void Initialize()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -159,7 +162,13 @@
         /// showing anything. Sprites arrive through load callbacks, which may complete after
         /// ShowCanvas has run.
         /// </summary>
-        public void ShowCharacter(int characterId)
+        /// <param name="characterId">Full character id, as used for the keys of CharacterGroups.</param>
+        /// <param name="keepScroll">
+        /// True leaves the child scroll views where they are when this character is the one last
+        /// painted, for example after a data refresh. A different character always starts from the
+        /// top left, whatever this value is.
+        /// </param>
+        public void ShowCharacter(int characterId, bool keepScroll = false)
         {
             if (!_characterGroups.TryGetValue(characterId, out CharacterGiftGroupData group))
                 return;
@@ -184,7 +193,11 @@
 
             // Runs after the slots are filled. It also covers scroll views under inactive
             // children, because Initialize collected them with includeInactive set.
-            ResetScrollsToTop();
+            // Skipped only when the caller asks to keep the position and the character is unchanged.
+            if (!keepScroll || _shownCharacterId != characterId)
+                ResetScrollsToTop();
+
+            _shownCharacterId = characterId;
 
             ShowCanvas();
         }
